When the spin bar reports a regeneration interval of zero or less and the next spin is already overdue, the catch-up in GameManager never ends and the game freezes. Overdue spins should simply wait until a usable interval is available, with normal regeneration unchanged.

UpdateTimeToSpinClaim keeps looping while timeToNextSpain is negative, and the only thing that moves it towards zero is adding SpinBar.Instance.NextSpinSeconds to _nextSpinReceiveTime. The loop checks that SpinBar exists, but not that the interval is positive. With an interval of zero the target never moves, and with a negative one it slides further into the past, so the condition stays true and the main thread is stuck. A spin bar that exists but has not received its values yet could probably report zero, which is close to the situation the existing comment worries about.

The code already has an answer for a spin bar that is not ready: break, credit nothing, and keep the negative span for a later tick. I want an unusable interval to take that same branch. Substituting a default interval would invent a regeneration rate the server never gave, and crediting one spin before leaving would repeat on every tick while the target stays overdue. The check belongs inside the loop because SpinsChanged handlers run before the interval is added; if one of them changes the interval, the next pass sees it.

Take a target 250 seconds in the past. With an interval of 120, the span goes −250, −130, −10, 110 and the loop ends, both now and afterwards. With an interval of 0, the present lines compute −250 on every pass and never leave. Under the new condition the first pass breaks with −250 still in place, and once the interval becomes 120 a later tick catches up the missed time.

The visible consequence is that NextSpinTime can now stay negative for this reason too, so its summary has to say so, as does the comment in the else branch. A test should pin down that zero and negative intervals return without changing Spins or raising SpinsChanged, that the overdue target survives until the interval is positive, and that the 120-second case still processes three intervals.

@@ -124,7 +124,7 @@
 
     /// <summary>
     /// Time left until the next spin, recomputed every second by UpdateTimeToSpinClaim. It can stay
-    /// negative if SpinBar was missing on that tick.
+    /// negative if SpinBar was missing on that tick, or if its NextSpinSeconds was not positive.
     /// </summary>
     public TimeSpan NextSpinTime { get; set; }
 
@@ -698,7 +698,10 @@
         while (timeToNextSpain.TotalSeconds < 0)
         {
             //just in case spin bar was not initialized yet...
-            if (SpinBar.Instance != null)
+            // An interval of zero or less can't bring the target past the current time, so it is
+            // treated like a missing spin bar. Checked on every pass, since SpinsChanged handlers
+            // run in between.
+            if (SpinBar.Instance != null && SpinBar.Instance.NextSpinSeconds > 0)
             {
                 if (Spins < SpinBar.Instance.MaxSpins)
                 {
@@ -709,13 +712,14 @@
                 if (SpinsChanged != null)
                     SpinsChanged.Invoke(Spins);
 
+                // This step is what ends the loop, so it relies on the interval check above.
                 _nextSpinReceiveTime = _nextSpinReceiveTime.AddSeconds(SpinBar.Instance.NextSpinSeconds);
                 timeToNextSpain = _nextSpinReceiveTime - currentTime;
             }
             else
             {
-                // Without SpinBar nothing is credited, and the negative span is kept until a later
-                // tick finds it.
+                // Without SpinBar or a positive interval nothing is credited, and the negative span
+                // is kept until a later tick finds both.
                 break;
             }
         }
